Rendering the medication audit history does more work per cell than it needs to. Every time the markup asks GetClass for a field's CSS class, the same column names are built again and the same columns are searched for by name, up to four times, although they are identical for every row in the table. On a record with a long history that cost is rows times fields. Make the per-cell check cheap for long histories. The highlighting must come out exactly as it does today, and a field name without matching columns must still fail with an ArgumentException.

GetClass is the only piece of this page that probably runs once per displayed field per audit row, so it is where time goes as a history grows. It takes a field name and a row, and starts by concatenating "Old" and "New" with the field name. Both strings are thrown away at the end of the call, and the next row asks for exactly the same two.

The names are then handed to the row as strings. IsNull by name makes the row find the column in its table's column collection, and the indexer by name does that search a second time. A field with a value on both sides therefore costs two concatenations and four searches by name; a side that is null costs one search instead of two. None of that depends on the row, only on the table and the field.

DataRow also accepts a DataColumn in both IsNull and the indexer, and that route goes straight to the column's storage. So what I want is to resolve the pair of columns once per field and keep it. The first call for a field builds the two names and finds the two columns; each later call does one dictionary lookup on the field name the caller already holds, and reads through the columns.

I considered simply storing the concatenated names, or reading each value once and comparing it with DBNull.Value. The first saves the allocations but keeps every search. The second halves the searches but still repeats them per row, and it replaces IsNull with a different test, which could disagree for column types that carry their own null value. Keeping the IsNull call followed by the indexer, only with a column instead of a name, leaves the meaning of null untouched.

The catch with a DataColumn is that it belongs to one table, and a row from another table rejects it. The entity is loaded once per page instance, so in practice all rows probably share a table, but GetClass takes any row of the right type and string names work for all of them. I therefore remember which table the stored columns came from and clear them when a row with a different Table arrives. That is a reference comparison per call, and it keeps the method as tolerant as it is now. Rows alternating between two tables would resolve the columns each time, which is no worse in kind than the present behaviour.

An unknown field name needs care too. Today the row itself throws an ArgumentException when the name matches no column. The Columns indexer on a table returns null instead, and passing that null on would surface as a less helpful complaint about a null argument. So the lookup throws an ArgumentException itself, naming the column and the table. The Old column is resolved before the New one, so when both are missing it is still the Old name that gets reported. Nothing is stored for a failed lookup, so a repeated call fails in the same way. A null field name would now be refused by the dictionary with ArgumentNullException, which is still an ArgumentException.

Take the field "Route" with old 3 and new 4. At present the call builds "OldRoute" and "NewRoute", searches for each twice, and ends up with 3 and 4 in oldValue and newValue. With the stored pair the first row does two searches and every later row none, and the two variables hold the same 3 and 4, so the documented answer is still "Highlight". For an Added row with DBNull in OldRoute and 4 in NewRoute, oldValue stays null and newValue is 4 either way, so the check that keeps new records unhighlighted receives the same inputs.

The stored columns live in instance fields beside the loaded entity. I prefer that to anything static: a static store would hold on to a table from a finished request and would need locking, whereas a page instance serves a single request. The dictionary compares field names by case while column names in a table do not have to match by case, so "route" and "Route" would simply get an entry each pointing at the same columns. That is harmless.

The signature of GetClass stays as it is, since markup depends on it. Its summary gains a sentence about the columns being resolved once per field, because someone reading it should know why a table is being tracked. The file also needs the System.Data namespace for DataColumn and DataTable.

A test should pin the results rather than the speed: changed, equal, one-sided and both-null values for a field, asked over several rows so that the reused columns are exercised as well as the first lookup. Two further cases matter most here: calling with a row from one table and then a row from a second table and getting correct answers for both, and calling with a field name that has no columns and getting an ArgumentException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.Profile;
@@ -60,6 +61,13 @@
     AuditLogDataSet.SubjectMedicationAuditLogDataTable _entity;
 
     /// <summary>
+    /// The Old and New columns of each field GetClass has been asked about, by field name. They
+    /// belong to _fieldColumnsTable and are only valid for its rows.
+    /// </summary>
+    readonly Dictionary<string, FieldColumns> _fieldColumns = new Dictionary<string, FieldColumns>();
+    DataTable _fieldColumnsTable;
+
+    /// <summary>
     /// Loads once per page instance, and later calls return the same table, so route names are
     /// filled in only on the first load.
     /// </summary>
@@ -76,25 +84,25 @@
 
     /// <summary>
     /// Returns the CSS class for a field's cell by reading the columns "Old"+fieldName and
-    /// "New"+fieldName, with DBNull read as null. For example, with fieldName "Route", old 3 and
+    /// "New"+fieldName, with DBNull read as null. The two columns are resolved once per field and
+    /// reused for the other rows of the table. For example, with fieldName "Route", old 3 and
     /// new 4 gives "Highlight", 3 and 3 gives "", and an Added row with only a new value gives ""
     /// so that new records are not highlighted throughout.
     /// </summary>
     protected string GetClass(string fieldName, AuditLogDataSet.SubjectMedicationAuditLogRow row)
     {
-        var oldFieldName = "Old" + fieldName;
-        var newFieldName = "New" + fieldName;
-        
+        var columns = GetFieldColumns(fieldName, row.Table);
+
         object oldValue = null;
-        if (!row.IsNull(oldFieldName))
-        {
-            oldValue = row[oldFieldName];
+        if (!row.IsNull(columns.Old))
+        {
+            oldValue = row[columns.Old];
         }
 
         object newValue = null;
-        if (!row.IsNull(newFieldName))
-        {
-            newValue = row[newFieldName];
+        if (!row.IsNull(columns.New))
+        {
+            newValue = row[columns.New];
         }
 
         // This check comes before the null tests because an Added row with only a new value would
@@ -122,6 +130,50 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Returns the Old and New columns of a field. They are looked up by name the first time the
+    /// field is asked for and kept until a row of another table comes in, because a DataColumn
+    /// can only be used with rows of its own table.
+    /// </summary>
+    private FieldColumns GetFieldColumns(string fieldName, DataTable table)
+    {
+        if (!ReferenceEquals(_fieldColumnsTable, table))
+        {
+            _fieldColumns.Clear();
+            _fieldColumnsTable = table;
+        }
+
+        FieldColumns columns;
+        if (!_fieldColumns.TryGetValue(fieldName, out columns))
+        {
+            columns = new FieldColumns
+            {
+                Old = FindColumn("Old" + fieldName, table),
+                New = FindColumn("New" + fieldName, table)
+            };
+            _fieldColumns.Add(fieldName, columns);
+        }
+        return columns;
+    }
+
+    private static DataColumn FindColumn(string columnName, DataTable table)
+    {
+        var column = table.Columns[columnName];
+        if (column == null)
+        {
+            // The Columns indexer returns null for an unknown name, where a DataRow would throw.
+            throw new ArgumentException(
+                string.Format("Column '{0}' does not belong to table {1}.", columnName, table.TableName));
+        }
+        return column;
+    }
+
+    private class FieldColumns
+    {
+        public DataColumn Old;
+        public DataColumn New;
     }
 
     /// <summary>
